The stage-4 formation enemy only plays its charge-up animation once. After the first burst every gun-part pose is pinned to its "fired" state, because the drawing clamps shot_timer at 100. Repeat bursts therefore come with no visual warning. The reduced-damage windows read shot_timer the same way, so they also only ever apply before the first burst.

Every firing cycle should visibly reload and re-arm between bursts. Damage scaling should follow that same visible stance, so players can read when a member is exposed. The first charge and the firing schedule itself must not change.

Each member's firing cycle is driven by shot_timer. It counts once action_timer passes 60, but only in action_mode 1 and inside the firing band. From 0 to 100 it is the first charge. Bullets leave on timer values 129 to 139. The timer then returns to 100 once it passes 180, 240 or 210, depending on ID. So after the first burst the timer lives permanently in the range from 100 up to that end value.

Both consumers of the timer treat every value from 100 up alike. The drawing does this for the counter part (part 1), the sliding parts 2 to 5 and the appearing parts 5 and 6. Once the timer passes 100, every one of those values is 100 for the rest of the member's life. The retract, rotate and fade-in motion therefore happens exactly once.

hit_damage compares the raw timer against 5 and 30. Values of 100 and more always land in the full-damage branch, so the armoured stance only ever exists before the first burst. Later bursts have neither a telegraph nor the toughness that goes with it.

I want one value, a charge level from 0 to 100, derived from shot_timer. Drawing and damage should read that value instead of the clamped timer. During the first charge it must equal shot_timer exactly, so nothing changes for timers up to 100. From 100 through the end of the burst it must be 100, which is also what the clamp gives today. So the whole first cycle, including the first burst, behaves as now.

After the burst the charge should fall to 0 and come back, so the parts visibly reload and re-arm before the next burst. The rise must be finished when the timer wraps. Otherwise the jump back to 100 at the reset would make the parts snap.

The reload runs from SHOT_FIRE_END + 1 (140) to the cycle end. The charge falls linearly over the first half and rises linearly over the second half. For an end of 180 the half length is 20. The charge is then 100 at 140, 50 at 150, 0 at 160, 50 at 170 and 100 at 180. The reset is checked in the update once the timer passes the end, so the very next value is 100 again, with no discontinuity.

For an end of 240 the half length is 50, and for 210 it is 35. I clamp the rising fraction at 2, so a timer that somehow overshoots the end can never give more than 100.

The cycle end is currently written out as a three-way nest of ifs inside the firing code. The charge needs the same number, and I do not want a second copy that can drift. I pull it into a small method, shot_cycle_end. It returns 210 for ID 999, 180 for IDs below 100 and 240 for the rest, matching the existing branches exactly. The reset in UpdateGameObjects then becomes a single comparison against that method. The reset value and the thresholds stay what they are, so the burst rhythm of about every 81, 141 or 111 counted frames is untouched.

The charge also has to know where the burst ends. So I name the firing window and the cycle base as constants: SHOT_CYCLE_BASE 100, SHOT_FIRE_START 129, SHOT_FIRE_END 139. The firing test becomes shot_timer >= SHOT_FIRE_START and <= SHOT_FIRE_END, keeping the existing % 1 == 0 filter. Today's test is > 128 and < 140 with the same filter. For any value that passes the integer filter the two tests agree, so the same 11 bullets per burst leave on the same frames.

I considered resetting shot_timer below 100 at the end of each cycle so the existing clamps would replay naturally. That would move every firing-related threshold. The homing also starts once the timer passes 100, and the first charge would be shortened or lengthened. Deriving a separate charge value leaves the timer's meaning alone and confines the new behaviour to how it is presented and how damage is scaled.

For damage I keep the same steps, applied to the charge: below 5 takes 10%, below 30 takes 40%, otherwise full. For example, d = 100 at shot_timer 10 still removes 40 HP, because the charge equals the timer there. A hit at shot_timer 160 on a member whose cycle ends at 180 removes 100 HP today. With the change it removes 10, because the charge is 0 at the bottom of the reload. At 158 the charge is 10, so such a hit removes 40.

This is a deliberate gameplay change that the task asks for: members are tougher while their guns are visibly drawn in. The gate that ignores damage entirely until shot_motion reaches 100 stays in front of it, unchanged.

In the drawing I compute the charge once per instance, right after the position is written. All three animated sections read that value. The Z slide of parts 2 to 5 still scales by (100 - charge) / 100. The visibility of parts 5 and 6 still ramps from 50 to 100. The counter's X rotation still reaches 90 degrees at 60, and its push-away still applies above 60. During a reload, therefore, the sliding parts move back by up to 1.3 * Scale * shot_motion / 100 and the parts 5 and 6 fade out below 50. The counter also swings back and returns toward the body, then everything re-extends before the next burst starts at 129. The alpha, rotation and colour code around those blocks does not read the timer and stays as it is.

A frozen timer outside the firing band freezes the charge too, so a member paused mid-reload simply holds its pose. That matches how the firing itself freezes. A member that never counts, because it is not in action_mode 1, keeps a charge equal to its timer, exactly as today. I also update the file header and the hit_damage comment, which describe the scaling as coming straight from shot_timer.

A test should pin the following. The charge equals shot_timer for every value up to 100. It is 100 from 101 through 140. For an end of 180 it is 50, 0, 50 and 100 at 150, 160, 170 and 180. For 240 it bottoms out at 190, and for 210 at 175. Bullets still leave only on timers 129 through 139, and the reset ends stay 180, 240 and 210 by ID. hit_damage with d = 100 gives 10, 40 and 100 HP at charges 0, 10 and 100.

@@ -4,7 +4,8 @@
  * in a line behind a leader point, and sort_target_id closes gaps when a slot's ID disappears.
  * UpdateGameObjects moves members, counts their firing timer, fires, and removes them, giving
  * items and score on a kill. Incoming damage is ignored until shot_motion reaches 100 and is then
- * scaled by shot_timer; drawing animates the model parts from the same two values.
+ * scaled by a charge level taken from shot_timer, which drops and recovers around every burst;
+ * drawing animates the model parts from shot_motion and the same charge level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,13 @@
     class st4_enemy_01 : CHARACTER_INC
     {
         const int MOD_MAX = 1;
+
+        // Firing cycle of shot_timer: the first charge runs from 0 to SHOT_CYCLE_BASE, bullets
+        // leave from SHOT_FIRE_START to SHOT_FIRE_END, and the timer then returns to
+        // SHOT_CYCLE_BASE once it passes shot_cycle_end.
+        const int SHOT_CYCLE_BASE = 100;
+        const int SHOT_FIRE_START = 129;
+        const int SHOT_FIRE_END = 139;
 
         st4_enemy_01_shot shot01;
 
@@ -122,39 +130,19 @@
                             // burst. Each bullet starts 1.5 * Scale out along the aim angle, with
                             // a jitter of -2 to 2 on its Z angle and a speed of 1.5 + (-10..14) *
                             // 0.1, which is 0.5 to 2.9.
-                            if (gameObjects[i].shot_timer > 128 && gameObjects[i].shot_timer < 140 && gameObjects[i].shot_timer % 1 == 0)
+                            if (gameObjects[i].shot_timer >= SHOT_FIRE_START && gameObjects[i].shot_timer <= SHOT_FIRE_END && gameObjects[i].shot_timer % 1 == 0)
                             {
                                 Vector3 a = new Vector3(0, 1.5f * gameObjects[i].Scale, 0);
                                 a = Vector3.Transform(a, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].shot_roll.Z)));
                                 shot01.set_obj(gameObjects[i].Position + a, gameObjects[i].shot_roll + new Vector3(0, 0, rnd.Next(-2, 3)), 1.5f + rnd.Next(-10, 15) * 0.1f);
                             }
 
-                            // The timer resets to 100 once it passes 180 for IDs below 100, 240
-                            // for other IDs except 999, and 210 for ID 999. Bursts therefore
-                            // repeat about every 81, 141 or 111 counted frames.
-                            if (gameObjects[i].ID != 999)
-                            {
-                                if (gameObjects[i].ID < 100)
-                                {
-                                    if (gameObjects[i].shot_timer > 100 + 80)
-                                    {
-                                        gameObjects[i].shot_timer = 100;
-                                    }
-                                }
-                                else
-                                {
-                                    if (gameObjects[i].shot_timer > 100 + 140)
-                                    {
-                                        gameObjects[i].shot_timer = 100;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (gameObjects[i].shot_timer > 100 + 110)
-                                {
-                                    gameObjects[i].shot_timer = 100;
-                                }
+                            // The timer resets to 100 once it passes shot_cycle_end: 180 for IDs
+                            // below 100, 240 for other IDs except 999, and 210 for ID 999. Bursts
+                            // therefore repeat about every 81, 141 or 111 counted frames.
+                            if (gameObjects[i].shot_timer > shot_cycle_end(i))
+                            {
+                                gameObjects[i].shot_timer = SHOT_CYCLE_BASE;
                             }
                         }
                     }
@@ -233,6 +221,52 @@
         }
 
         /// <summary>
+        /// The shot_timer value after which the cycle returns to SHOT_CYCLE_BASE: 210 for ID 999,
+        /// 180 for IDs below 100 and 240 for the other IDs.
+        /// </summary>
+        int shot_cycle_end(int i)
+        {
+            if (gameObjects[i].ID == 999)
+            {
+                return SHOT_CYCLE_BASE + 110;
+            }
+            if (gameObjects[i].ID < 100)
+            {
+                return SHOT_CYCLE_BASE + 80;
+            }
+            return SHOT_CYCLE_BASE + 140;
+        }
+
+        /// <summary>
+        /// Charge level from 0 to 100 that drives the gun animation and the damage scaling. During
+        /// the first charge it equals shot_timer, and it stays at 100 until the burst ends. After
+        /// the burst it falls to 0 over the first half of the frames left in the cycle (reload) and
+        /// climbs back to 100 over the second half, so it is 100 again when the timer wraps.
+        /// With a cycle end of 180 the charge is 50 at 150, 0 at 160 and 50 at 170.
+        /// </summary>
+        float shot_charge(int i)
+        {
+            float t = gameObjects[i].shot_timer;
+            if (t <= SHOT_CYCLE_BASE)
+            {
+                return t;
+            }
+            if (t <= SHOT_FIRE_END)
+            {
+                return 100.0f;
+            }
+
+            float half = (shot_cycle_end(i) - (SHOT_FIRE_END + 1)) / 2.0f;
+            float c = (t - (SHOT_FIRE_END + 1)) / half;
+            if (c < 1)
+            {
+                return 100.0f * (1 - c);
+            }
+            if (c > 2) { c = 2; }
+            return 100.0f * (c - 1);
+        }
+
+        /// <summary>
         /// Adds an orange burst on top of the base class explosion.
         /// </summary>
         public override void set_bom(int i)
@@ -382,13 +416,16 @@
                 return;
             }
 
-            // Damage scales with the firing cycle: shot_timer below 5 takes 10%, below 30 takes
-            // 40%, otherwise full. For example, d = 100 at shot_timer 10 removes 40 HP.
-            if (gameObjects[i].shot_timer < 5)
+            // Damage scales with the charge level: below 5 takes 10%, below 30 takes 40%,
+            // otherwise full. During the first charge the level equals shot_timer, so d = 100 at
+            // shot_timer 10 removes 40 HP. It dips again in every reload, so with a cycle end of
+            // 180 a hit at shot_timer 160 (charge 0) removes only 10 HP.
+            float charge = shot_charge(i);
+            if (charge < 5)
             {
                 gameObjects[i].add_HP(-d * 0.1f);
             }
-            else if (gameObjects[i].shot_timer < 30)
+            else if (charge < 30)
             {
                 gameObjects[i].add_HP(-d * 0.4f);
             }
@@ -448,25 +485,23 @@
                             instanceParam0[i].Y = gameObjects[index].Position.Y;
                             instanceParam0[i].Z = gameObjects[index].Position.Z;
 
+                            // The charge follows the whole firing cycle, so the parts retract
+                            // and redeploy around every burst instead of only the first one.
+                            float charge = shot_charge(index);
+
                             //発射時の弾カウンタアニメ(Z移動)
                             if (parts_id >= 2 && parts_id <= 5)
                             {
-                                float pz;
-                                pz = gameObjects[index].shot_timer * 1.0f;
-                                if (pz > 100) { pz = 100; }
                                 Vector3 a = new Vector3(0, 0, -1.3f * gameObjects[index].Scale * (gameObjects[index].shot_motion / 100.0f));
-                                a.Z *= ((100.0f - pz) / 100.0f);
+                                a.Z *= ((100.0f - charge) / 100.0f);
                                 instanceParam0[i].Z += a.Z;
                             }
 
                             //発射時の弾カウンタアニメ(表示)
                             if (parts_id == 5 || parts_id == 6)
                             {
-                                float pz;
-                                pz = gameObjects[index].shot_timer * 1.0f;
-                                if (pz > 100) { pz = 100; }
                                 float rate;
-                                rate = (pz - 50) / 50.0f;
+                                rate = (charge - 50) / 50.0f;
                                 if (rate < 0) { rate = 0; }
                                 instanceParam0[i].W = gameObjects[index].Scale * (gameObjects[index].shot_motion / 100.0f) * rate;
                             }
@@ -490,9 +525,7 @@
                             //発射前後の動作(カウンタの移動先の緩急)
                             if (parts_id == 1)
                             {
-                                float counter;
-                                counter = gameObjects[index].shot_timer * 1.0f;
-                                if (counter > 100) { counter = 100; }
+                                float counter = charge;
                                 Vector3 a = new Vector3(0, -1.3f * gameObjects[index].Scale * (gameObjects[index].shot_motion / 100.0f), 0);
                                 a = Vector3.Transform(a, Matrix.CreateRotationZ(gameObjects[index].RotateAxis.Z));
                                 instanceParam0[i].X += a.X;
